EventClanLogMessage spells out its list of members too many times. Two constructors carry nearly the same signature, one only forwarding to the other, reading a message back copies every field through a local before passing it on, and the rule for null strings is repeated for the tag and the name. Anyone adding or reordering a field has to keep all of these in step. Please simplify construction and serialization so that each of these things is said once. The public constructor, the stored byte layout and the results of a round trip must stay exactly as they are.

The class holds an event type, a target tag, a target name and a parameter bag, and it says so repeatedly. The public constructor takes the first three and forwards them to a private constructor that takes the same three plus a ParameterStorage. The private one does all the assigning. The only thing the pair adds over a single constructor is a way for the nested Serializer to hand in a bag it has read, and that costs a second full signature and a forwarding call.

Deserialize repeats the list again. It reads four values into four locals and then names all four in a constructor call that does nothing else with them. Serialize has a smaller repetition: the tag and the name each carry their own fallback to string.Empty, with a comment above the pair explaining why. None of this is wrong today, but a new string field would mean touching both signatures, the forwarding call, an assignment, a local, the final call and another copy of the fallback.

The private constructor is not really needed, because Parameters already has a private setter and a nested class may use the private members of the class that contains it. So I keep the public constructor, let it do the assignments itself and give Parameters a new ParameterStorage there. Deserialize then calls that same constructor and sets Parameters in an object initializer. Callers outside the class still cannot replace the bag, since the setter stays private.

The price is one short-lived object. Today a message that is read back never creates an empty ParameterStorage, because the private constructor receives the filled one directly. Afterwards each read creates an empty bag and immediately replaces it. I accept that for a chat log message, where the strings and the real bag are allocated anyway. It does assume that constructing a ParameterStorage has no side effects, which is probably so and worth a quick check. An optional fourth parameter on the public constructor would avoid the extra object, but it would open the bag to every caller and change the public signature, so I prefer the initializer.

Read order is the part that needs care, because the stream has no field names. C# evaluates constructor arguments in the order they are written, even when they are named, and runs the object initializer only once the constructor has returned. Reading the Int32, the tag and the name as arguments and the parameters in the initializer therefore consumes the stream exactly as the four locals do now. I name the arguments so that two consecutive ReadString calls cannot be confused, and I leave a comment saying that the layout relies on this order, since it is easy to overlook.

For the strings I want one small private helper in the Serializer that writes its argument or an empty string when it is null. The explanation about BinaryWriter moves onto it, so the reason sits beside the only line that applies it. Normalising null in the constructor instead would also remove the repetition, but a freshly built message with a null name would then report an empty string before it was ever stored, and that is a visible difference I do not want.

Take a SkillRankReached event with tag "T1" and name "Merlin". Under the present lines Serialize writes four bytes for the event type, a length byte and two characters, a length byte and six characters, then the parameters; Deserialize fills its locals with the same values and returns them through the private constructor. Under the new lines the bytes are identical, and the message that comes back has the same event type, "T1", "Merlin" and the bag that was read. With a null name, both versions write a single zero length byte and return an empty string.

Callers keep what they use. The clan handlers and services build messages with three arguments, and some then call SetInt on Parameters, which still works because the constructor always supplies a bag. The comment at the top that describes the private constructor would become false, so it has to describe the replacement by the Serializer instead. I also want a short summary on Parameters, because its setter is now the one route by which a bag is swapped.

The existing round-trip test already checks the event type and the name "Merlin". The most useful additions would be a parameter value that survives the trip, which would catch the empty bag being left in place, and distinct tag and name values, which would catch the two strings being swapped. A null tag coming back as an empty string is worth pinning too. If the setters for the other three properties are to be tightened, that is a separate question and not needed here.

@@ -1,9 +1,8 @@
 /*
  * Holds one clan log event: its event type, the target member's tag and name, and a parameter bag.
- * The public constructor always starts with an empty ParameterStorage, which callers fill through
- * Parameters afterwards. The private constructor lets the nested Serializer attach the parameters
- * it has read back. The Serializer writes fields in a fixed order, and Deserialize reads them in
- * that same order.
+ * The constructor always starts with an empty ParameterStorage, which callers fill through
+ * Parameters afterwards. The nested Serializer replaces it with the parameters it has read back.
+ * The Serializer writes fields in a fixed order, and Deserialize reads them in that same order.
  */
 using System.IO;
 using UnityUtilities.Persistence.Serializers.api;
@@ -28,19 +27,18 @@
 
         public string TargetUserName { get; private set; }
 
+        /// <summary>
+        /// Starts empty and is filled by callers. Only the nested Serializer replaces the whole
+        /// storage, with the one it has read back.
+        /// </summary>
         public ParameterStorage Parameters { get; private set; }
 
         public EventClanLogMessage(EClanLogEvents eventType, string targetUserTag, string targetUserName)
-            : this(eventType, targetUserTag, targetUserName, new ParameterStorage())
-        {
-        }
-
-        private EventClanLogMessage(EClanLogEvents eventType, string targetUserTag, string targetUserName, ParameterStorage parameters)
         {
             EventType = eventType;
             TargetUserTag = targetUserTag;
             TargetUserName = targetUserName;
-            Parameters = parameters;
+            Parameters = new ParameterStorage();
         }
 
         public class Serializer : ISerializer<EventClanLogMessage>
@@ -58,22 +56,32 @@
             public void Serialize(BinaryWriter writer, EventClanLogMessage value)
             {
                 writer.Write((int)value.EventType);
-                // BinaryWriter cannot write a null string, so null tags and names are written as
-                // empty strings. After a round trip they come back as empty strings, not null.
-                writer.Write(value.TargetUserTag ?? string.Empty);
-                writer.Write(value.TargetUserName ?? string.Empty);
+                WriteStringOrEmpty(writer, value.TargetUserTag);
+                WriteStringOrEmpty(writer, value.TargetUserName);
                 parameterSerializer.Serialize(writer, value.Parameters);
             }
 
             public EventClanLogMessage Deserialize(BinaryReader reader)
             {
-                // Read as Int32 to match the int width written in Serialize.
-                EClanLogEvents eventType = (EClanLogEvents)reader.ReadInt32();
-                string targetUserTag = reader.ReadString();
-                string targetUserName = reader.ReadString();
-                // The parameters are last in the stream, so they are read after both strings.
-                ParameterStorage parameters = parameterSerializer.Deserialize(reader);
-                return new EventClanLogMessage(eventType, targetUserTag, targetUserName, parameters);
+                // Arguments are evaluated in the order they are written here, and the initializer
+                // runs after them, so the fields are read in the order Serialize writes them.
+                return new EventClanLogMessage(
+                    // Read as Int32 to match the int width written in Serialize.
+                    eventType: (EClanLogEvents)reader.ReadInt32(),
+                    targetUserTag: reader.ReadString(),
+                    targetUserName: reader.ReadString())
+                {
+                    Parameters = parameterSerializer.Deserialize(reader)
+                };
+            }
+
+            /// <summary>
+            /// BinaryWriter cannot write a null string, so null is written as an empty string.
+            /// After a round trip it comes back as an empty string, not null.
+            /// </summary>
+            private static void WriteStringOrEmpty(BinaryWriter writer, string text)
+            {
+                writer.Write(text ?? string.Empty);
             }
         }
     }
